Allow a mapping set's time pre-formatted columns to be stored when the dataset has a single time column. Today output, from and to must all be given: leaving out from or to makes the add fail after the mapping set itself has been inserted. A missing from or to column should mean the output column. Without an output column the add should be refused with a clear argument error before anything is stored. Importing must also give the right ids when one column object fills several of the three roles. Fully specified mapping sets are stored as before.

Add inserts the mapping set through base.Add first and only then looks at TimePreFormattedEntity. If that is present, it builds a second insert that reads EntityId from OutputColumn, FromColumn and ToColumn without any allowance for one of them being absent. So the time pre-formatted part is all or nothing: either the whole entity is missing, or all three columns have to be there.

That is awkward for a dataset that holds its time in one column. The person describing it has to name the same column three times, although naming it once as the output says everything there is to say. MapIds already tolerates missing columns, since it filters out nulls before touching any ids, so an incomplete set gets through the id mapping and then fails when it is added.

The failure also comes at a bad moment. Take a mapping set whose OutputColumn has the id "7" and whose FromColumn and ToColumn are null. Under the present lines base.Add runs and returns the new key, then timePreFormatted.FromColumn.EntityId throws a NullReferenceException while the second action is being built. The caller gets an exception, yet the mapping set has already gone through its insert. Unless something outside wraps the call in a transaction, which I still have to check, it probably stays behind without its time columns.

The rule I want is that each missing bound falls back to the output column on its own. With the example above, the second insert carries "7" for OutputColumn, "7" for FromColumn and "7" for ToColumn. If from is "8" and to is missing, it carries "7", "8" and "7". I considered letting a missing to column take the from column instead, but then the meaning of an omission depends on which other column happens to be set. One rule that fits in a sentence of the class summary is easier to rely on.

I resolve the fallback only while building the insert and do not write it back to the entity, because the caller's object should not gain columns it never had. The other option is to store nulls for the missing bounds and let readers interpret them. That would put a new kind of row in the store, and whatever reads those rows, or the table definition itself, may well not accept it. Filling in all three values keeps the row in the same shape as the ones written today.

The output column has nothing to fall back to, so it stays required. When the time pre-formatted entity is there but OutputColumn is null, Add now throws an ArgumentException naming the entity parameter, and it does so before base.Add. That replaces the NullReferenceException this case gives today and, more importantly, leaves nothing half stored. A mapping set with no time pre-formatted entity at all passes the check untouched and skips the second insert, as it does now.

Once one column is expected to fill several roles, the loop in MapIds needs attention as well. It assigns each new id while it is still walking the three roles. Suppose output and from are the same object with the id "7", and the mapping turns "7" into "21". The first turn sets the object to "21", and the second turn then asks the mapping for "21", which is either unknown or, worse, the old id of some other column. Either way the result is wrong for an arrangement that is entirely reasonable here.

I could remove the repeated object with Distinct, but that relies on how the column class defines equality. If it compares by value, two separate objects that both carry "7" would collapse into one and the second would keep its old id. Looking up all the new ids first and assigning them afterwards avoids the question. In the example both lookups see "7", both give "21", and assigning "21" twice to one object does no harm. Separate objects with equal ids each get their own assignment.

I move the construction of the second insert into a private method next to GetInsertAction, so Add reads as check, insert, insert. The action keeps its statement type, information type and the same four keys, with the parent id still being the key returned by base.Add. Add keeps its signature and still returns that long, so DataStructureOnTheFlyEngine, which takes the result as the mapping set id, needs no change, and neither does the constructor call in EntityPersistenceManager.

Tests should pin down four things: an output column alone yields three equal ids in the insert; a missing to column next to a distinct from column takes the output id and leaves from alone; a missing output column raises the ArgumentException with no insert carried out; and an import where one object serves two roles ends on the id mapped from the old one. A case with three different columns is worth keeping beside them, to show that the fallback never overrides a column that was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ralralor.Sri.Mapping.Api.Constant;
 using Ralralor.Sri.Mapping.Api.Model;
@@ -9,7 +10,8 @@
 namespace Ralralor.Sri.Mapping.MappingStore.Engine
 {
     /// <summary>
-    /// Stores mapping sets, whose parent id is the URN of their dataflow, with their time pre-formatted columns
+    /// Stores mapping sets, whose parent id is the URN of their dataflow, with their time pre-formatted columns.
+    /// Of those columns only the output column is required; it also serves as the from or to column that is left out.
     /// </summary>
     public class MappingSetPersistenceEngine : EntityPersistenceEngine<MappingSetEntity>
     {
@@ -41,24 +43,19 @@
         /// </summary>
         /// <param name="entity">The mapping set.</param>
         /// <returns>The new entity id.</returns>
+        /// <exception cref="ArgumentException">The time pre-formatted columns have no output column; nothing is stored.</exception>
         public override long Add(MappingSetEntity entity)
         {
+            var timePreFormatted = entity.TimePreFormattedEntity;
+            if (timePreFormatted != null && timePreFormatted.OutputColumn == null)
+            {
+                throw new ArgumentException("The time pre-formatted columns of a mapping set need an output column.", nameof(entity));
+            }
+
             var entityId = base.Add(entity);
-            var timePreFormatted = entity.TimePreFormattedEntity;
             if (timePreFormatted != null)
             {
-                this.Execute(null, new UpdateInfoAction
-                {
-                    SqlStatementType = SqlStatementType.Insert,
-                    DataInformationType = DatabaseInformationType.TimePreFormatted,
-                    PathAndValues =
-                    {
-                        { DataColumnInformation.ParentId, entityId },
-                        { nameof(timePreFormatted.OutputColumn), timePreFormatted.OutputColumn.EntityId },
-                        { nameof(timePreFormatted.FromColumn), timePreFormatted.FromColumn.EntityId },
-                        { nameof(timePreFormatted.ToColumn), timePreFormatted.ToColumn.EntityId }
-                    }
-                });
+                this.Execute(null, GetTimePreFormattedInsertAction(entityId, entity));
             }
 
             return entityId;
@@ -77,6 +74,32 @@
         }
 
         /// <summary>
+        /// Creates the insert of the time pre-formatted columns, with the output column in place of a missing from or to column.
+        /// </summary>
+        /// <param name="entityId">The key of the stored mapping set.</param>
+        /// <param name="entity">The mapping set.</param>
+        /// <returns>The action.</returns>
+        private static UpdateInfoAction GetTimePreFormattedInsertAction(long entityId, MappingSetEntity entity)
+        {
+            var timePreFormatted = entity.TimePreFormattedEntity;
+            var outputColumn = timePreFormatted.OutputColumn;
+            var fromColumn = timePreFormatted.FromColumn ?? outputColumn;
+            var toColumn = timePreFormatted.ToColumn ?? outputColumn;
+            return new UpdateInfoAction
+            {
+                SqlStatementType = SqlStatementType.Insert,
+                DataInformationType = DatabaseInformationType.TimePreFormatted,
+                PathAndValues =
+                {
+                    { DataColumnInformation.ParentId, entityId },
+                    { nameof(timePreFormatted.OutputColumn), outputColumn.EntityId },
+                    { nameof(timePreFormatted.FromColumn), fromColumn.EntityId },
+                    { nameof(timePreFormatted.ToColumn), toColumn.EntityId }
+                }
+            };
+        }
+
+        /// <summary>
         /// Points the dataset and the time pre-formatted columns of an imported mapping set at their new ids.
         /// </summary>
         /// <param name="entity">The mapping set.</param>
@@ -85,9 +108,13 @@
         {
             entity.DataSetId = mapping.Get(EntityType.DatasetEntity, entity.DataSetId);
             var timePreFormatted = entity.TimePreFormattedEntity;
-            foreach (var column in new[] { timePreFormatted?.OutputColumn, timePreFormatted?.FromColumn, timePreFormatted?.ToColumn }.Where(column => column != null))
+            var columns = new[] { timePreFormatted?.OutputColumn, timePreFormatted?.FromColumn, timePreFormatted?.ToColumn }.Where(column => column != null).ToList();
+
+            // One column object may fill several roles, so every new id is looked up before any column is changed.
+            var newIds = columns.Select(column => mapping.Get(EntityType.ColumnDescriptorEntity, column.EntityId)).ToList();
+            for (var i = 0; i < columns.Count; i++)
             {
-                column.EntityId = mapping.Get(EntityType.ColumnDescriptorEntity, column.EntityId);
+                columns[i].EntityId = newIds[i];
             }
         }
     }
